The application error filter is hard to read and maintain. The include and "Not" criteria are supposed to come in pairs, but Customer sits at the bottom of the class, far from CustomerNot, and ErrorID is wedged between Developer and DeveloperNot. Please regroup the criteria so each pair sits together, and tidy the related comments. Keys, names, types and defaults must stay exactly as they are.

The class is a flat list of auto-properties, each tagged with a QuerySubParamAttribute key. Most criteria come as an include/exclude pair, such as Creator/CreatorNot or Priority/PriorityNot, and most of those pairs sit next to each other. Two places break that pattern. Customer is declared at the very end with its own comment explaining that it starts empty while CustomerNot starts null, but CustomerNot is near the top. The comment therefore describes a relationship between two lines a reader cannot see together. Developer and DeveloperNot are split by ErrorID and its summary block. The file is already half-organised by pairs, so these stragglers read as mistakes.

I plan to move Customer, with its comment, directly above CustomerNot, and move ErrorID below DeveloperNot so the Developer pair is adjacent again. That empties the bottom block except for AdditionalInfoFilters, whose comment says "These start as empty lists". That wording only made sense while Customer sat beside it, so I will change it to the singular. I will also shorten its initializer from new List<AdditionalInfoFilterEntry>() to new(), matching the target-typed form Customer already uses. It produces the same empty list. I considered a different fix for the inconsistency the Customer comment points out: making Customer nullable like CustomerNot, or giving CustomerNot an empty list. Either would change defaults that callers and serialisation may depend on, so both are out. This is purely a layout cleanup.

Nothing about the public surface changes. Every property keeps its name, type, key string and default value. The only thing that moves is declaration order, and that is the one edge case to think through. A QueryClass-driven serialiser that enumerates properties by reflection will probably see them in declaration order, so the "Cust" key would come earlier in a generated query string than it does today. Parameters are matched by their key, so the receiving side should be unaffected. Still, I need to check that nothing in the shared query handling relies on position rather than key.

Take a fresh filter. Today Customer is an empty list, CustomerNot is null, AdditionalInfoFilters is an empty list and ProductID is Guid.Empty. After the regrouping all four are the same. Next, take a caller that does Filter.Customer.Add(someGuid) on the Filter property of GetApplicationErrorsArgs, then sets ErrorID to 42. The result today is Customer holding one Guid under "Cust" and ErrorID 42 under "ErrID". After the regrouping the values and keys are identical. Only their position among the declarations differs.

A test should build a default filter and assert that Customer and AdditionalInfoFilters are non-null and empty while CustomerNot, DeveloperNot and ErrorID are null. It should also round-trip a filter with Customer, Developer and ErrorID set through the query conversion, asserting that the "Cust", "Dev", "DevNot" and "ErrID" keys still map to the right properties.

@@ -21,13 +21,17 @@
   [QuerySubParamAttribute( "CrtTo" )] public DateTime? CreatedTo { get; set; }
   [QuerySubParamAttribute( "Creat" )] public List<Guid>? Creator { get; set; }
   [QuerySubParamAttribute( "CreatNot" )] public List<Guid>? CreatorNot { get; set; }
+  /// <summary>
+  /// Customer starts empty, unlike CustomerNot, which starts null.
+  /// </summary>
+  [QuerySubParamAttribute( "Cust" )] public List<Guid> Customer { get; set; } = new();
   [QuerySubParamAttribute( "CustNot" )] public List<Guid>? CustomerNot { get; set; }
   [QuerySubParamAttribute( "Dev" )] public List<Guid>? Developer { get; set; }
+  [QuerySubParamAttribute( "DevNot" )] public List<Guid>? DeveloperNot { get; set; }
   /// <summary>
   /// ErrorID is a single nullable int. All the other identifiers here are Guid lists.
   /// </summary>
   [QuerySubParamAttribute( "ErrID" )] public int? ErrorID { get; set; }
-  [QuerySubParamAttribute( "DevNot" )] public List<Guid>? DeveloperNot { get; set; }
   [QuerySubParamAttribute( "FWV" )] public List<int>? FixedWithVersion { get; set; }
   [QuerySubParamAttribute( "FTS" )] public List<string>? FullTextSearch { get; set; }
   /// <summary>
@@ -57,11 +61,7 @@
   [QuerySubParamAttribute( "UsrNot" )] public List<Guid>? UserNot { get; set; }
 
   /// <summary>
-  /// These start as empty lists, so callers can add entries without checking for null first.
+  /// This starts as an empty list, so callers can add entries without checking for null first.
   /// </summary>
-  [QuerySubParamAttribute( "AddInfo" )] public List<AdditionalInfoFilterEntry> AdditionalInfoFilters { get; set; } = new List<AdditionalInfoFilterEntry>();
-  /// <summary>
-  /// Customer starts empty, unlike CustomerNot, which starts null.
-  /// </summary>
-  [QuerySubParamAttribute( "Cust" )] public List<Guid> Customer { get; set; } = new();
+  [QuerySubParamAttribute( "AddInfo" )] public List<AdditionalInfoFilterEntry> AdditionalInfoFilters { get; set; } = new();
 }
